Sending firmware in chunks needs to report honest progress and survive a short connection drop. Today the percentage counts chunks about to be sent against a rounded-down total, so it can pass 100%, turns to nonsense for a file under 1024 bytes, and runs ahead of the robot. Failed tries follow each other with no pause, so a brief drop can use up all five. Progress should start at 0% and show only what the robot has accepted. Retries should be spaced over several seconds, and cancelling during a pause should end the send promptly with false.

The chunked send keeps its state in a handful of locals: an offset, a retry count, a chunk count and the last percentage shown. Two things go wrong with them. The percentage is derived from the chunk count instead of from the bytes, and the retry count is only ever compared with a limit and logged, never used to slow anything down. Both concern how far the transfer has got and how it is faring, so I treat them as one rewrite of the transfer's bookkeeping.

The percentage first. totalChunks is fileSize divided by 1024 in integer arithmetic, so a final partial chunk is not counted, while chunkCount does reach it. A 3000-byte file goes out as three chunks but has a totalChunks of 2, so the present lines dispatch 50%, then 100%, then 150%. The guard that turns 100 into 99 doesn't help, because it applies only when the value is exactly 100 and chunkCount is still below the total.

A file under 1024 bytes is worse. There totalChunks is 0, and because the numerator is cast to double the division gives infinity instead of throwing. Casting that to int yields no meaningful number, and whatever comes out is put in front of a percent sign. Larger files hide the problem: above a hundred full chunks the overshoot rounds down to 100, but that 100 can already appear with a chunk still to go.

The timing is wrong as well. The dispatch sits at the top of the loop and uses the number of the chunk about to be sent, so a 4096-byte file shows 25% before the robot has received anything and 100% before the last chunk goes out. If that last chunk then fails five times, the user has been looking at 100% for a transfer that returns false.

Rounding totalChunks up would cure the 150% and the infinity, but not the running ahead. Counting accepted bytes cures all three, since the offset moves only on success. The percentage becomes 100 times the offset divided by the file size, computed as a long so that a file over about 21 MB does not overflow an int. For 3000 bytes that gives 0%, 34%, 68% and 100%. For 4096 bytes it gives 0%, 25%, 50%, 75% and 100%. For 500 bytes it gives 0% and 100%.

Where the dispatch happens matters. Putting it right after the offset moves looks natural, but that point is inside the try, and an exception from the store would then be caught and counted as a failed try for a chunk the robot already has. I keep the dispatch at the top of the loop, outside the try, where it reads the offset left by the previous pass. One more report after the loop covers the final 100%, which therefore goes out just before the method returns true.

An empty file needs a decision, because the report after the loop also runs for it. At present it skips the loop, dispatches nothing and returns true. With a size of zero there is no percentage to compute and a division by zero to avoid, so the percentage method returns null in that case and nothing is dispatched. The outcome for an empty file stays what it is.

Now the retries. A status that is neither success nor BadRequest, or an exception, raises retryCount, and the loop goes straight round again. When the network is down, calls probably fail at once, so five tries can be gone in a moment and the whole transfer is lost to an interruption that would have healed itself. The limit of five is reasonable; what is missing is time between the tries.

I choose a wait that starts at 500 ms and doubles: 500, 1000, 2000 and 4000 ms after the first four failures, 7.5 seconds in all. A single lost response costs half a second, while a drop of a few seconds is covered. A fixed pause would have to be either too long for the first case or too short for the second. Raising the limit without pauses would only add more rapid failures.

The limit check has to move for this. It now stands at the start of the following pass, so a wait placed after each failure would also run after the fifth, holding up the caller for nothing. I check the limit after the try and catch, ahead of the wait. Only failed tries reach that point, since success continues and BadRequest returns. The trace text about exceeded retries stays the same, and five failures of one chunk still give false. An accepted chunk still sets the count back to zero.

Cancellation must work during a wait, or a user could sit through up to four seconds. The delay takes the cancellation token, and the exception it raises on cancellation is swallowed in the small waiting method. The loop then comes round to its existing check, which returns false before another chunk is sent. That leaves one place that decides what cancellation means. An exception from the send call itself, including a timeout that surfaces as a cancellation, still counts as a failed try as it does now.

For the state I use a small private nested class created once per call. The service is registered as a singleton for IFirmwareService, so fields on the service would be shared between two sends and carry one transfer's offset into the next. Leaving everything as locals would work, but the loop would then mix byte arithmetic, percentage rules and delay rules with the actual sending. The chunk slicing moves into the class as well and gives the same pieces: 1024, 1024 and 952 bytes for a 3000-byte file.

Callers notice three things: the first text is now 0%, each later one comes after the robot has accepted the bytes, and a chunk that fails all five tries takes 7.5 seconds longer to report false. The format remains a whole number with a percent sign. It still has to be checked that nothing reacts to the 100% text as a signal of its own, and that the robot tolerates a gap of four seconds between chunks.

Tests should pin the progress sequences for 500, 3000 and 4096 bytes, and that an empty file dispatches nothing. A robot client that fails twice and then succeeds should show the same offset sent three times and the percentage standing still meanwhile. One that always fails should be called exactly five times and give false. Cancelling after the first failure should give false with no second call. Any existing test that exhausts the tries becomes slower by the length of the waits.

@@ -1,6 +1,7 @@
 /*
  * Sends firmware to a robot in two ways. One pushes the bytes over the robot API in 1024-byte
- * chunks. The other hosts the files on a local HTTP server and tells the robot, over its access
+ * chunks, waits between failed tries of a chunk and reports the share of bytes the robot has
+ * accepted. The other hosts the files on a local HTTP server and tells the robot, over its access
  * point, where to download them. The constructor registers a GET handler at /connect that serves
  * files from the file system. NotifyDurableOfFirmwareAsync adds the access-point address as a
  * prefix and starts the server, and StopServer stops it. Cloud firmware lookups are passed
@@ -38,6 +39,19 @@
         /// robot.
         /// </summary>
         private const string FirmwareEndpoint = "connect";
+        /// <summary>
+        /// Largest number of firmware bytes sent to the robot in one call.
+        /// </summary>
+        private const int ChunkSize = 1024;
+        /// <summary>
+        /// Failed tries allowed for a single chunk before the whole transfer is given up.
+        /// </summary>
+        private const int MaxTriesPerChunk = 5;
+        /// <summary>
+        /// Wait after the first failed try of a chunk. It doubles with each further failure, so
+        /// the four waits between five tries are 500, 1000, 2000 and 4000 ms.
+        /// </summary>
+        private const int FirstRetryDelayMs = 500;
 
         public FirmwareService(IObroriaApiClient apiClient, IObroriaRobotApiClient robotApiClient, IAppStoreForSagas appStoreForSagas, IConnectivityService connectivityService, IHttpServer httpServer, IDeviceInfo deviceInfo, IFileSystemService fileSystemService)
         {
@@ -67,60 +81,41 @@
         }
 
         /// <summary>
-        /// Progress is dispatched as UpdateProgress text only when the whole-percent value changes.
-        /// An empty file skips the loop and returns true.
+        /// Progress is dispatched as UpdateProgress text: 0% before the first chunk, then the share
+        /// of bytes the robot has accepted, only when the whole-percent value changes.
+        /// An empty file skips the loop, dispatches no progress and returns true.
         /// </summary>
         public async Task<bool> SendFirmwareToDurableAsync(byte[] firmwareFile, CancellationToken cancellationToken, bool turnOnApAfterOta = false)
         {
-            var offset = 0;
-            var fileSize = firmwareFile.Length;
-            var retryCount = 0;
-            var maxRetryCount = 5;
-            var chunkCount = 1;
-            // Integer division: a 4096-byte file gives 4, so its chunks report 25%, 50%, 75% and
-            // 100%.
-            int totalChunks = fileSize / 1024;
-            int lastPercentComplete = -1;
+            // The service is shared, so the state of a transfer lives in an object of its own.
+            var transfer = new ChunkedTransfer(firmwareFile);
 
             // Sent once before the first chunk. An exception here is not caught and ends the
             // method.
             if (turnOnApAfterOta)
                 await _robotApiClient.ConfigRobotApOnAfterOta();
-            while (offset < fileSize)
-            {
-                int percentComplete = (int)(Math.Floor((double)(100 * chunkCount) / totalChunks));
-                if (percentComplete == 100 && chunkCount < totalChunks)
-                    percentComplete = 99;
-                if (percentComplete != lastPercentComplete)
-                {
-                    lastPercentComplete = percentComplete;
-                    _appStoreForSagas.Dispatch(new UpdateProgress($"{percentComplete}%"));
-                }
-
-                // Sends 1024 bytes while more than 1024 remain, otherwise the rest. A 3000-byte
-                // file goes as 1024, 1024 and 952 bytes, at offsets 0, 1024 and 2048.
-                var amountToSend = fileSize - offset-1024 > 0 ? 1024 : fileSize - offset;
-                StructuredLogger.Trace($"amountToSend={amountToSend}");
-                var dataToSend = firmwareFile.Skip(offset).Take(amountToSend).ToArray();
+            while (!transfer.IsComplete)
+            {
+                // Stays outside the try below, so that a failing dispatch is not taken for a
+                // failed chunk.
+                ReportProgress(transfer);
+
+                var chunkCount = transfer.ChunkCount;
+                var dataToSend = transfer.GetNextChunk();
+                StructuredLogger.Trace($"amountToSend={dataToSend.Length}");
 
                 try
                 {
-                    // Cancellation and the retry limit are checked before each attempt. A chunk
-                    // therefore gets at most five failed tries before the method returns false.
+                    // Cancellation is checked before each attempt. A wait between tries that is
+                    // cut short by cancellation ends the transfer here too.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return false;
                     }
 
-                    if (retryCount >= maxRetryCount)
-                    {
-                        StructuredLogger.Trace($"Max retries exceeded for chunk {chunkCount}. Bailing.");
-                        return false;
-                    }
-
                     StructuredLogger.Trace($"Attempting to send chunk {chunkCount}");
 
-                    var response = await _robotApiClient.SendFirmwareChunk(offset.ToString(), fileSize.ToString(), dataToSend);
+                    var response = await _robotApiClient.SendFirmwareChunk(transfer.Offset.ToString(), transfer.FileSize.ToString(), dataToSend);
 
                     StructuredLogger.Trace($"Got response for chunk {chunkCount}: {response}");
 
@@ -128,10 +123,8 @@
                     // resent from the same offset on the next pass.
                     if (response.IsSuccess)
                     {
-                        retryCount = 0;
-                        offset += dataToSend.Length;
-                        StructuredLogger.Trace($"Offset for chunk {chunkCount}: {offset}");
-                        chunkCount++;
+                        transfer.RecordAccepted(dataToSend.Length);
+                        StructuredLogger.Trace($"Offset for chunk {chunkCount}: {transfer.Offset}");
                         continue;
                     }
 
@@ -144,21 +137,51 @@
 
                     // Other failed statuses count as a retry, as do the exceptions below. Only
                     // BadRequest ends the transfer at once.
-                    retryCount++;
+                    transfer.RecordFailedTry();
                 }
                 catch (Exception ex)
                 {
-                    retryCount++;
+                    transfer.RecordFailedTry();
                     StructuredLogger.Warn($"Failed to send chunk {chunkCount}: {ex}");
-                    StructuredLogger.Warn($"Retry count is {retryCount}");
+                    StructuredLogger.Warn($"Retry count is {transfer.FailedTries}");
                 }
-            }
-
-            // The loop exits only once offset reaches fileSize, since each step adds at most the
-            // remaining bytes.
-            var success = offset == fileSize;
-
-            return success;
+
+                // Only a failed try gets this far. The limit is checked before the wait, so the
+                // last failure is reported without delay.
+                if (transfer.IsOutOfTries)
+                {
+                    StructuredLogger.Trace($"Max retries exceeded for chunk {chunkCount}. Bailing.");
+                    return false;
+                }
+
+                await WaitBeforeRetryAsync(transfer.RetryDelay, cancellationToken);
+            }
+
+            // The loop ends only once the robot has accepted every byte, so this reports 100%.
+            ReportProgress(transfer);
+
+            return true;
+        }
+
+        private void ReportProgress(ChunkedTransfer transfer)
+        {
+            var percentComplete = transfer.TakeChangedPercent();
+            if (percentComplete.HasValue)
+            {
+                _appStoreForSagas.Dispatch(new UpdateProgress($"{percentComplete.Value}%"));
+            }
+        }
+
+        private static async Task WaitBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The send loop checks the token before the next try and returns false there.
+            }
         }
 
         /// <summary>
@@ -235,5 +258,78 @@
         {
             _httpServer?.Stop();
         }
+
+        /// <summary>
+        /// State of one chunked send: the bytes the robot has accepted, the chunk that comes next
+        /// and how often that chunk has failed.
+        /// </summary>
+        private sealed class ChunkedTransfer
+        {
+            private readonly byte[] _firmwareFile;
+            private int _lastPercent = -1;
+
+            public ChunkedTransfer(byte[] firmwareFile)
+            {
+                _firmwareFile = firmwareFile;
+                FileSize = firmwareFile.Length;
+            }
+
+            public int FileSize { get; }
+
+            public int Offset { get; private set; }
+
+            public int ChunkCount { get; private set; } = 1;
+
+            public int FailedTries { get; private set; }
+
+            public bool IsComplete => Offset >= FileSize;
+
+            public bool IsOutOfTries => FailedTries >= MaxTriesPerChunk;
+
+            /// <summary>
+            /// Only meaningful after at least one failed try of the current chunk.
+            /// </summary>
+            public TimeSpan RetryDelay => TimeSpan.FromMilliseconds(FirstRetryDelayMs << (FailedTries - 1));
+
+            /// <summary>
+            /// A full chunk while enough bytes remain, otherwise the rest. A 3000-byte file goes
+            /// as 1024, 1024 and 952 bytes, at offsets 0, 1024 and 2048.
+            /// </summary>
+            public byte[] GetNextChunk()
+            {
+                var amountToSend = Math.Min(ChunkSize, FileSize - Offset);
+                return _firmwareFile.Skip(Offset).Take(amountToSend).ToArray();
+            }
+
+            public void RecordAccepted(int byteCount)
+            {
+                Offset += byteCount;
+                ChunkCount++;
+                FailedTries = 0;
+            }
+
+            public void RecordFailedTry()
+            {
+                FailedTries++;
+            }
+
+            /// <summary>
+            /// Whole percent of accepted bytes, or null when it has not changed since the last
+            /// call or the file is empty.
+            /// </summary>
+            public int? TakeChangedPercent()
+            {
+                if (FileSize == 0)
+                    return null;
+
+                // Long arithmetic, since 100 times the offset can exceed an int.
+                var percent = (int)(100L * Offset / FileSize);
+                if (percent == _lastPercent)
+                    return null;
+
+                _lastPercent = percent;
+                return percent;
+            }
+        }
     }
 }
